The thunder power's target selection reshuffles the real scene hierarchy. Every transform under BlockList gets a new sibling index, including BlockList itself and any nested child objects. Blocks are then taken in hierarchy order, so the pick is not evenly random. exec also trusts whatever list check left behind. After a refused check that is the previous list, and blocks in it may since have been destroyed or recoloured. A use is spent even when nothing is left to strike.

Selection should be a fair random pick that does not reorder the board. exec should only convert blocks that are still red, and spend nothing when none remain. The value check returns must stay as it is.

Today check shuffles by walking `blockList.transform.GetComponentsInChildren<Transform>()` and giving each entry `SetSiblingIndex(Random.Range(0, blockList.transform.childCount))`. It then takes the first red direct children in the resulting order. That array holds BlockList's own transform and every descendant, not only the blocks. So BlockList is moved among its own siblings using an index range that belongs to its children. Any nested object inside a block is moved among that block's children. The random order is only a side effect of changing the hierarchy. That order may well matter to other systems, such as rendering or saving, which probably enumerate BlockList's children.

The shuffle is not fair either. It moves each transform, one after another, to a random position. That does not give every ordering the same chance, so some red blocks are more likely to come early than others. The randomness the comment promises is real, but it is skewed, and it costs hierarchy churn on every check.

exec has a separate weakness. It calls `SaveWrapper.decrementInt(KeyDefine.LAST_THUNDER_COUNT)` first and then animates whatever is in targetBlockList. When check returns -1, it returns before reassigning the list, so the previous selection is kept. The field comment says so openly. If exec runs after such a refusal, it converts blocks from an older pick. Between check and exec, a chosen block may have been destroyed or may no longer be red. A destroyed one makes `target.GetComponent<Block>()` fail inside the loop. When check found no red blocks at all, exec still spends a use, tints the camera, drops the icon and plays the whole sequence over an empty list.

My plan is to build the candidate list in memory and leave the scene alone. A small helper walks only the direct children of BlockList, which is what the old `foreach (Transform block in blockList.transform)` loop did. It keeps the ones whose Block has `info.type == Block.Type.RED`. A Fisher–Yates shuffle then orders that list, using `Random.Range(0, i + 1)`; the integer overload excludes its upper bound, so each position gets an exactly even chance. check copies the first entries into targetBlockList. No sibling index changes at all.

One alternative the code itself suggests is to keep the sibling-index shuffle and just limit it to direct children. That would fix the stray moves of BlockList and of nested objects. It would still be unfair, though, and it would still reorder the board every time a player checks the power. Another is to pick random indices with repeated `Random.Range` calls and skip duplicates. That works, but it needs extra bookkeeping and may loop when the red blocks are few. Shuffling a private list is the simplest way to get an even pick without duplicates.

The return value has to stay exactly as it is. Callers compare against -1 and probably read the count, which is the number of chosen blocks plus one. In the old loop, count starts at 1 and is tested before it grows. With seven or more red blocks and TARGET_MAX_NUM at 7, the seventh block is added while count is 7, the test passes, and 8 comes back. With three red blocks the loop runs out after three, count is 4, and 4 comes back. With none, 1 comes back. The new code returns `targetBlockList.Count + 1`, which gives 8, 4 and 1 for the same three cases.

A subtler point is that the old loop always took at least one block whenever a red block existed. If TARGET_MAX_NUM were set to 0 in the inspector, the first red block would be added, `1 >= 0` would break the loop, and 2 would come back. To keep that, I take `Mathf.Max(1, TARGET_MAX_NUM)` as the limit. The loop stops at the smaller of that limit and the candidate count. With TARGET_MAX_NUM 0 and two red blocks it still chooses one and returns 2. I will say so next to the public fields, because the inspector can set them.

check will now empty targetBlockList before the use-count test. A refused check therefore leaves an empty list rather than an old one. This is the one visible change in check: after -1, exec has nothing to act on. The field comment currently states the opposite, so it has to be rewritten. The order of the `common.sound.tutorial()` call relative to the -1 return does not change.

In exec, I filter the list first through a predicate shared with check. The predicate fails for a transform that Unity reports as null, meaning destroyed, or one without a Block, or one whose block is not red. If nothing survives, exec restores `GameService.STATE.PLAYING` and ends with `yield break`, before the decrement, so no use is spent. Restoring the state matters because exec already ends by restoring PLAYING. The caller probably moves the game into another state before starting it, and returning without that would leave the game stuck. The camera is only tinted later in exec, so an early return leaves no tint to undo.

When at least one target survives, the rest of exec runs as before: decrement, gray camera, `_exec`, then PLAYING, the icon tween, light-gray camera and `bc.mover.movableCheck()`. Inside `_exec` I also check each target again at the top of the loop and skip it if it no longer passes. Each block takes close to a second. A block later in the list could probably be removed by something else during that time, and skipping it is safer than failing halfway through with the camera tinted and the state not restored.

Sharing the predicate changes one edge case. The old selection loop read `block.GetComponent<Block>().info` directly, so a direct child of BlockList without a Block component would throw. Now such a child is simply not a candidate. That only removes a crash; real blocks are treated the same.

The file header says check builds the list and exec spends a use. It needs to say that the pick leaves the hierarchy untouched, and that exec spends nothing when no valid target is left. The doc comment on check must describe the empty list after -1 and the return of 1 when there are no red blocks. The `// 対象作成` and `// ブロックランダム化` markers stay, moved to the steps they now name. The old comments about the sibling shuffle and about count growing before the test no longer match anything, so they go.

Tests should check several things. First, that check leaves the sibling indices of BlockList's children and of BlockList itself unchanged. Next, that it returns 8, 4 and 1 for ten, three and zero red blocks with TARGET_MAX_NUM 7, and 2 for two red blocks with TARGET_MAX_NUM 0. Also that exec with an empty list leaves LAST_THUNDER_COUNT unchanged and sets PLAYING, that exec after a refused check converts nothing, and that a destroyed or already yellow target is skipped while the rest are still converted. Finally, many check calls on a fixed board should pick each red block about equally often.

@@ -1,9 +1,11 @@
 /*
  * Runs a limited power that picks random red blocks and turns them one by one into level-1 yellow
  * blocks, with camera, sound, vibration and icon effects. init resets the saved use count for a
- * new game. check spends nothing but builds targetBlockList, and exec spends one use and animates
- * the change of that list, so check must run before exec. After the last block, the playing state
- * is restored and bc.mover.movableCheck runs.
+ * new game. check spends nothing but builds targetBlockList from an even random pick of red
+ * blocks, leaving the scene hierarchy untouched, and exec spends one use and animates the change
+ * of that list, so check must run before exec. exec first drops targets that no longer exist or
+ * are no longer red; if none remain it spends nothing and only restores the playing state.
+ * Otherwise, after the last block, the playing state is restored and bc.mover.movableCheck runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     private RectTransform thunderIconObj;
 
     /// <summary>
-    /// Filled by check and read by exec; it keeps its previous contents when check returns -1.
+    /// Filled by check and read by exec; check empties it first, so it is empty when check
+    /// returns -1.
     /// </summary>
     private List<Transform> targetBlockList = new List<Transform>();
 
     /// <summary>
     /// These fields are public, so values set in the Unity inspector replace these defaults.
+    /// A TARGET_MAX_NUM below 1 still lets check choose one block.
     /// </summary>
     public int TARGET_MAX_NUM = 7;
     public int USABLE_MAX_NUM = 3;
@@ -50,46 +54,46 @@
     }
 
     /// <summary>
-    /// Returns -1 when no uses remain. Otherwise it returns the number of chosen blocks plus one,
-    /// because count starts at 1 and grows with every block added. With seven red blocks
-    /// available, it returns 8.
+    /// Returns -1 when no uses remain, leaving targetBlockList empty. Otherwise it picks up to
+    /// TARGET_MAX_NUM red blocks with an even chance for each, without reordering BlockList's
+    /// children, and returns the number of chosen blocks plus one. With seven red blocks
+    /// available, it returns 8; with none, it returns 1.
     /// </summary>
     public int check() {
+        // A refused check leaves nothing behind for exec to act on.
+        targetBlockList = new List<Transform>();
+
         if (SaveWrapper.getInt(KeyDefine.LAST_THUNDER_COUNT) <= 0) return -1;
 
         common.sound.tutorial();
 
-        targetBlockList = new List<Transform>();
-        int count = 1;
-
-        Block.BlockInfo info;
         GameObject blockList = GameObject.Find("BlockList");
 
+        // 対象作成
+        List<Transform> candidates = collectRedBlocks(blockList.transform);
+
         // ブロックランダム化
-        foreach (var block in blockList.transform.GetComponentsInChildren<Transform>())
-        {
-            // Shuffling the sibling order makes the first red children met below a random pick
-            // rather than the same blocks each time.
-            int random_sibling_index = Random.Range(0, blockList.transform.childCount);
-            block.SetSiblingIndex(random_sibling_index);
-        }
-
-        // 対象作成
-        foreach (Transform block in blockList.transform) {
-            info = block.GetComponent<Block>().info;
-
-            if (info.type != Block.Type.RED) continue;
-
-            targetBlockList.Add(block);
-            // The test runs before the increment: the seventh red block is added when count is 7,
-            // the test passes and count ends at 8.
-            if (count++ >= TARGET_MAX_NUM) break;
-        }
-
-        return count;
+        shuffle(candidates);
+
+        // At least one block is taken even if TARGET_MAX_NUM is below 1.
+        int limit = Mathf.Max(1, TARGET_MAX_NUM);
+        for (int i = 0; i < candidates.Count && i < limit; i++) {
+            targetBlockList.Add(candidates[i]);
+        }
+
+        return targetBlockList.Count + 1;
     }
 
     public IEnumerator exec() {
+        // Blocks may have been destroyed or recoloured since check chose them.
+        targetBlockList = collectValidTargets(targetBlockList);
+
+        if (targetBlockList.Count == 0) {
+            // Nothing to strike: the use is kept and control goes straight back to the player.
+            common.game.changeState(GameService.STATE.PLAYING);
+            yield break;
+        }
+
         // The use is spent before any animation starts.
         SaveWrapper.decrementInt(KeyDefine.LAST_THUNDER_COUNT);
 
@@ -122,6 +126,9 @@
 
         foreach (var target in targetBlockList)
         {
+            // A target removed or recoloured during the earlier strikes is skipped.
+            if (!isRedBlock(target)) continue;
+
             VibrationWrapper.impact(3);
             common.sound.maxLevelup(5);
 
@@ -168,6 +175,54 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Direct children of BlockList whose block is red. BlockList itself and nested transforms
+    /// are never considered.
+    /// </summary>
+    private List<Transform> collectRedBlocks(Transform blockListTransform) {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform block in blockListTransform) {
+            if (isRedBlock(block)) candidates.Add(block);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle: every ordering of the list is equally likely, and the scene
+    /// hierarchy is left as it is.
+    /// </summary>
+    private void shuffle(List<Transform> list) {
+        for (int i = list.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            Transform tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// True while the transform still exists and carries a red block.
+    /// </summary>
+    private bool isRedBlock(Transform target) {
+        if (target == null) return false;
+
+        Block block = target.GetComponent<Block>();
+        if (block == null) return false;
+
+        return block.info.type == Block.Type.RED;
+    }
+
+    /// <summary>
+    /// Keeps the targets that are still red, in their chosen order.
+    /// </summary>
+    private List<Transform> collectValidTargets(List<Transform> targets) {
+        List<Transform> valid = new List<Transform>();
+        foreach (var target in targets) {
+            if (isRedBlock(target)) valid.Add(target);
+        }
+        return valid;
     }
 
     public int getNeedStoneCount(int remain_count) {
